Assigning a new value through PersistentValue can destroy data that the new value still uses. An old unit that reappears at a different position in the incoming unit list is cleared and deleted. The same happens to old zone lists that the incoming zones still contain. Objects that are still referenced after the update should survive it.

The PersistentValue setter walks the old UnitList. It stops early only when the incoming list holds the same object at the same index. Every other old unit gets clearAll and removeFromDataBase. Afterwards the incoming units are added as the same objects, not as clones. So if a caller reorders the list, an object that both lists share is emptied and removed from the database, and then it is put straight back into UnitList. The zone branch has the same flaw. When the counts or first-list lengths differ, it deletes every non-null entry of the old copy. Some of those BoolList_p objects may also sit in persistentVersionOfMe.ReportZonesArray, which has just been assigned.

Take old units [A, B] and incoming [B, C]. At index 0 the incoming entry is B and the old one is A, so A is deleted, which is correct. At index 1 the incoming entry is C and the old one is B, so B is cleared and deleted. The result is a UnitList of [B, C] with B already wiped. Zones behave the same way: with old [Z1, Z2, Z3, Z4] and incoming [Z1, Z2, Z5], the counts 4 and 3 differ, so all four old zone lists are removed, including Z1 and Z2. After the fix, B is skipped and kept, and only Z3 and Z4 are deleted.

I could clone the incoming units instead, but the current code deliberately adopts them as the same objects, and callers probably rely on that. So I only skip deletion of any old object that the incoming side still holds at any position. I test this by reference with Any and Object.ReferenceEquals, the same kind of identity test the setter already uses. Relying on Contains would go through Equals, which the unit class might override. The early return for a unit shared at the same index stays as it is. So does the rule for when zones are deleted at all.

The incoming zones can be null in the deleting branch. I read them into a local and treat null as "holds nothing", so every old list is still deleted in that case. A test should hand over a reordered unit list sharing one object and check that the shared unit keeps its values. It should also check that a shared zone list survives a count change while the dropped ones are removed.

@@ -229,9 +229,13 @@
                                 return;
                             }
                             index++;
-                            // Each old unit is cleared and deleted before the list is refilled, so
-                            // a unit that also appears at another position in the incoming list is
-                            // still removed from the database.
+                            // Each old unit is cleared and deleted before the list is refilled,
+                            // unless the incoming list still holds the same object at another
+                            // position; such a unit is kept and taken over as it is.
+                            if(persistentVersionOfMe.UnitList.Any(incomingUBV => Object.ReferenceEquals(incomingUBV, curUBV)))
+                            {
+                                continue;
+                            }
                             curUBV.clearAll();
                             curUBV.removeFromDataBase();
                         }
@@ -253,14 +257,16 @@
                             // The getter returns a copy taken before the assignment, so the old
                             // lists can still be reached for deletion after the field is replaced.
                             IList<BoolList_p> localPersistentVersion = ReportZonesArray;
+                            IList<BoolList_p> incomingZones = persistentVersionOfMe.ReportZonesArray;
                             
                             // Going through the property runs the setter's TreeID alignment on the
                             // mirror's lists.
-                            ReportZonesArray = persistentVersionOfMe.ReportZonesArray;
+                            ReportZonesArray = incomingZones;
                            
                             foreach (BoolList_p curBoolList in localPersistentVersion)
                             {
-                                if (curBoolList != null)
+                                // Old lists that the incoming zones still hold are kept.
+                                if (curBoolList != null && (incomingZones == null || !incomingZones.Any(incomingBL => Object.ReferenceEquals(incomingBL, curBoolList))))
                                 {
                                     curBoolList.removeFromDataBase();
                                 }
